When a descriptive field's value is converted, the choice between the index's locale and the field's own locale is spelled out three times: for the text before a cross-reference, for the reference itself, and for the remaining text. The copies are identical except for the string they convert, so a change to the rule that misses one would decode parts of a single value differently. State the rule in one place and have all three conversions follow it. The converted output must stay exactly as it is, for pick list and other fields alike.

A descriptive value can reach the output in up to three kinds of piece: the text in front of a reference, the reference, and whatever text is left over. Each piece goes through ConvertString with a locale, and each time the code works out that locale from scratch. The decision has three inputs: whether the field is a pick list, whether parent.Definition.UseIndexLocale is on, and whether lastReadIndex is set. Only when the field is not a pick list and both other conditions hold is lastReadIndex.Locale used; every other combination ends in field.Locale.

The nested form hides how simple that is. There are three branches, but two of them make the same call with field.Locale, so there are really only two outcomes. Repeated three times, that becomes nine branches to compare before a reader can be sure the pieces are treated alike. Nothing is wrong with the results today. The risk is in maintenance: if someone adjusts the rule for the leftover text and forgets the reference, one value ends up decoded with two different code pages, and it would only show for text where those code pages differ.

I want a small private method that takes the string by reference, the field and the pick list flag, and makes the decision once. The two branches that share field.Locale collapse into a single else, leaving one combined condition. I keep the operands in their present order, so the pick list flag is tested first, then UseIndexLocale, then the null check on lastReadIndex. Short-circuiting means lastReadIndex.Locale is still read only once lastReadIndex is known to be set, and the definition is still not consulted for pick list values.

The obvious alternative is to work out the locale once, before any reference is peeled off, and hand the resulting string to AppendXref. That is shorter still, but it moves the moment at which field.Locale is read. At present the leftover text is converted only when tagValue.Length is above zero, and the text before a reference only when xrefPos is not zero, so an empty value never touches the field at all. If field can be null for some unknown type, an eager lookup would throw where an empty value now passes quietly. Calling the new method exactly where the nested conditions stand avoids that question, and it lets the signature of AppendXref stay as it is.

Take a text field with locale "en", an index with locale "de", UseIndexLocale on, and the value "abc <xref>def</xref> ghi". Now, "abc ", "def" and " ghi" each pass the outer test, find UseIndexLocale on and lastReadIndex set, and are converted with "de". With the shared method the combined condition is true for each of them, and the locale is "de" again. The strings given to ConvertString are the same three, in the same order.

Mark the same field as a pick list and all three pieces use "en" today through the outer else. In the new method the first operand is already false, so the else branch gives "en" as well. A text field read while lastReadIndex is null, or with UseIndexLocale off, takes the inner else today and lands on field.Locale; the combined condition is false there too, so nothing moves.

The method belongs next to the other conversion code, just before ConvertToMtiXDateFormat, and it carries the explanation that is now repeated in the branches: ordinary text follows the term's locale, pick list values follow the definition's. The remark above the length check about which locale applies stays true, so I leave it. Nothing public changes. Mt5ToMtiX calls ReadEntry and works on the document it returns, and that document should have the same content as before.

A test should pin down the equivalence, probably through ReadEntry since the methods involved are private. The useful input is one value with text on both sides of a reference, containing a character that differs between the two code pages, run as a text field and as a pick list, with UseIndexLocale on and off. A value that starts with a reference and one with nothing after it cover the two guards. An entry-level field, where no index is set, covers the null case.

@@ -445,23 +445,7 @@
 			// Picklist values always use the field's locale.
 			if (tagValue.Length > 0)
 			{
-				if (!picklistField)
-				{
-					// Term's tag values need to be converted to the locale of the term, not its field.
-					if (parent.Definition.UseIndexLocale && lastReadIndex != null)
-					{
-						ConvertString(ref tagValue, lastReadIndex.Locale);
-					}
-					else 
-					{
-						ConvertString(ref tagValue, field.Locale);
-					}
-				}
-				else
-				{
-					// Pick List tag values need to be converted to the definition's pick list locale.
-					ConvertString(ref tagValue, field.Locale);
-				}
+				ConvertFieldString(ref tagValue, field, picklistField);
 				xmlDescrip.AppendChild(xmlParent.OwnerDocument.CreateTextNode(tagValue));
 			}
 
@@ -476,23 +460,7 @@
 			{
 				string textNode = tagValue.Substring(0, xrefPos);
 				// Must convert from the tag value to the field locale.
-				if (!picklistField)
-				{
-					// Term's tag values need to be converted to the locale of the term, not its field.
-					if (parent.Definition.UseIndexLocale && lastReadIndex != null)
-					{
-						ConvertString(ref textNode, lastReadIndex.Locale);
-					}
-					else 
-					{
-						ConvertString(ref textNode, field.Locale);
-					}
-				}
-				else
-				{
-					// Pick List tag values need to be converted to the definition's pick list locale.
-					ConvertString(ref textNode, field.Locale);
-				}
+				ConvertFieldString(ref textNode, field, picklistField);
 
 				xmlParent.AppendChild(xmlParent.OwnerDocument.CreateTextNode(textNode));
 			}
@@ -505,23 +473,7 @@
 
 			string xref = tagValue.Substring(0, xrefPos);
 			// Must convert from the tag value to the field locale.
-			if (!picklistField)
-			{
-				// Term's tag values need to be converted to the locale of the term, not its field.
-				if (parent.Definition.UseIndexLocale && lastReadIndex != null)
-				{
-					ConvertString(ref xref, lastReadIndex.Locale);
-				}
-				else 
-				{
-					ConvertString(ref xref, field.Locale);
-				}
-			}
-			else
-			{
-				// Pick List tag values need to be converted to the definition's pick list locale.
-				ConvertString(ref xref, field.Locale);
-			}
+			ConvertFieldString(ref xref, field, picklistField);
 			
 			XmlElement xmlXref = xmlParent.OwnerDocument.CreateElement("xref");
 
@@ -913,6 +865,16 @@
 			}
 		}
 
+		private void ConvertFieldString(ref string text, Drarovex.MultiTerm.Builders.TermbaseDefinition.DescriptiveField field, bool picklistField)
+		{
+			// Term's tag values need to be converted to the locale of the term, not its field.
+			// Pick List tag values need to be converted to the definition's pick list locale.
+			if (!picklistField && parent.Definition.UseIndexLocale && lastReadIndex != null)
+				ConvertString(ref text, lastReadIndex.Locale);
+			else
+				ConvertString(ref text, field.Locale);
+		}
+
 		private string ConvertToMtiXDateFormat(string dateTime)
 		{
 			string formattedDateTime = "";
